A position reset counts the motor as home only when its position reads exactly 0, so a motor resting a count or two away still gets a full reset move. Let whoever starts a reset state how far from zero is acceptable, with today's exact behaviour as the default.

CanPositionReset compares CurrentPosition with 0 and asks for a reset in every other case. That leaves no room for a motor that settles a count or two off, which is probably common with a servo holding position. A reading of 2 returns true, and a move of that tiny distance presumably follows, although the operator may regard the axis as home already. The parameter object carries only JogSpeed and SpeedTime, so there is no way to express what is close enough.

I put the allowance on the parameter object because it belongs to one run, just like speed and time constant, and because the decision is already made there. A fixed constant would change every existing reset and would impose one figure on all machines. The rest of the program constructs these parameters with two arguments, so the new constructor argument comes last and defaults to 0. Those calls compile as they are and keep the exact comparison.

With Tolerance at 3, positions 2, -3 and 3 now return false, where the present check returns true, while 4 and -4 still return true. With the default, 0 returns false and both 5 and -5 return true, as they do today. A negative allowance makes no sense, and used directly it would make even position 0 look out of place, so I treat it as 0. I compare against both bounds instead of taking the absolute value of the position, because Math.Abs throws on the smallest int.

The consequence to accept is that a run within the allowance goes to ExecStop without moving, so the motor stays where it is and not at exact zero. The comment in that branch says the motor is already at zero, which stops being accurate, so it needs rewording. The allowance only decides whether a move is needed; I do not shorten the move itself. A test should pin both edges on each side of zero, the default, and a negative allowance at position 0.

@@ -39,10 +39,12 @@
 
             public TaskParameterPositionReset(
                 short jogSpeed,
-                short speedTime)
+                short speedTime,
+                int tolerance = 0)
             {
                 JogSpeed = jogSpeed;
                 SpeedTime = speedTime;
+                Tolerance = tolerance;
             }
 
             #endregion
@@ -55,13 +57,18 @@
             /// <summary>加減速時定数</summary>
             public short SpeedTime { get; set; }
 
+            /// <summary>位置0とみなす許容範囲（±）</summary>
+            public int Tolerance { get; set; }
+
             /// <summary>
-            /// A reset is needed only when the position is not exactly 0: 0 returns false, while
-            /// both 5 and -5 return true.
+            /// A reset is needed only when the position is further from 0 than Tolerance: with 3,
+            /// both 3 and -3 return false, while 4 and -4 return true. With the default of 0 only
+            /// an exact 0 returns false. A negative Tolerance counts as 0.
             /// </summary>
             internal bool CanPositionReset(ref ComStep comStep)
             {
-                if (comStep.CurrentPosition == 0)
+                var limit = System.Math.Max(0, Tolerance);
+                if (comStep.CurrentPosition >= -limit && comStep.CurrentPosition <= limit)
                 {
                     return false;
                 }
@@ -262,7 +269,8 @@
             }
             else
             {
-                // The motor is already at zero, so the run goes straight to the stop sequence.
+                // The motor is already at zero or within Tolerance of it, so the run goes straight
+                // to the stop sequence.
                 status = STEPStatus.ExecStop;
             }
             return true;
